When a row in fuben_area.txt is malformed, loading the table fails with bare exceptions that do not say which file, row or column is at fault. A non-numeric key or numeric column gives a plain FormatException, a value too big for an int gives an OverflowException, and a repeated key gives a Hashtable ArgumentException. A row whose first city ID is greater than its last loads silently and yields an area with no cities. Every such row should be rejected with a table error that names the file, the row key and, where it applies, the column and the offending value.

Today SerializableTable checks only two things itself: that the key is not empty and that the row has exactly MAX_RECORD columns. Everything after that is left to the framework. The key goes through System.Convert.ToInt32(skey). Five numeric columns go through System.Convert.ToInt32(valuesList[...] as string). The record is then put in with _hash.Add(keyName, newtab). The comment above the key conversion even says so: a non-integer key throws FormatException and a repeated key throws ArgumentException. Those exceptions carry messages like "Input string was not in a correct format" or "Item has already been added". Nothing in them points at the table, the row or the column. The two explicit checks already use TableException.ErrorReader with the file name, so the other failure paths are the odd ones out.

There is also a semantic gap. CityIDBegin and CityIDEnd describe an inclusive range. The map level setup walks it with a for loop from CityIDBegin up to and including CityIDEnd. The map window compares lastLevel * 2 against CityIDBegin + CityIDEnd, which treats the pair as a span with a midpoint. A row with begin greater than end parses without complaint, so the area simply has no cities and the midpoint test goes wrong. That is invalid data, and the loader is the one place that can catch it.

For the key, I wrap the conversion in a try with separate catches for FormatException and OverflowException. Each catch rethrows through TableException.ErrorReader with the file name and the raw key. Before anything is built, a _hash.ContainsKey(keyName) check rejects a key an earlier row already used, again with the file and key in the message. I also rewrite the comment above the conversion so it describes this behaviour, since the current one would become false.

For the numeric columns, copying a try/catch five times would be noisy. A small private helper takes the row, the _ID column and the key, and converts the column the same way the current lines do: the value read as string, then Convert.ToInt32. On failure it rethrows with the file, key, column and text. Passing the _ID value keeps the column index and the name printed in the message from ever disagreeing, because the enum formats as its member name, for example ID_NAME. The helper is private and the public properties are untouched, so nothing outside the class changes shape.

I considered being stricter about a null cell. Today `as string` yields null when the cell is not a string, and Convert.ToInt32(null) quietly gives 0. Turning that into an error could reject data that loads today, and the task is about values that already fail or are clearly wrong. So the helper keeps Convert.ToInt32's null-to-0 behaviour, and its doc comment says so. An empty string already throws FormatException today, so it now simply gets the clearer message. Whitespace around a number, such as a trailing carriage return in the last column, is still accepted exactly as before because the conversion call is the same.

The range check goes just before the Add. By then both ends are parsed, and rejecting a backwards range is a comparison of the two fields. I check only CityIDBegin against CityIDEnd. StoryBegin and StoryEnd look similar, but nothing I know of the callers treats them as a range, and a zero end could well mean "no story". Rejecting those rows would be guesswork. A single-city area with begin equal to end stays valid, because the check uses strictly greater.

Some examples with the file name in place. Take a row keyed "12" whose name column holds "abc". Today it dies with a plain FormatException. With the new code the message reads "Load fuben_area.txt error as key:12 column ID_NAME value:'abc' is not an integer". Take two rows both keyed "3". Today the second one throws Hashtable's ArgumentException. Now it gives "Read Filefuben_area.txt as key:3 is duplicated Fail!!!", which keeps the same "Read File{0}" wording as the existing empty-key message. A row keyed "7" with CityIDBegin 10 and CityIDEnd 5 loads today. Now it fails with "Load fuben_area.txt error as key:7 CityIDBegin:10 greater than CityIDEnd:5".

Valid rows behave exactly as before. The same conversions produce the same values, the record is added under the same integer key, and GetFubenAreaByID returns the same object. The city loop and the resource and sprite lookups therefore see no difference. Callers notice a change only on bad data. For duplicates, non-integer or overflowing keys and numeric columns, the exception type changes from FormatException, OverflowException or ArgumentException to whatever ErrorReader produces. Backwards city ranges go from loading silently to throwing. The header comment at the top of the class is updated to mention the city range check and that rejected rows name the file and key.

ErrorReader is already called with a format string and up to three arguments in this method. I assume it takes a params array and formats the message. The range message uses four arguments, so that is worth confirming against its signature.

Tests should pin down each path. Feed rows through SerializableTable with a non-numeric key, an overflowing key such as "99999999999", a repeated key, a non-numeric value in each numeric column, and begin greater than end. Each should throw the table exception with the key and column in the text and leave the hashtable without the bad row. Begin equal to end should load, and a fully valid row should produce the same property values as today.

@@ -2,7 +2,9 @@
  * Loads the rows of fuben_area.txt into a Hashtable of Tab_FubenArea records, keyed by the integer
  * row key. LoadTable hands the file name and the SerializableTable callback to
  * DataTable.ReaderPList, together with the caller's table. For each row, SerializableTable checks
- * the key and the column count, converts the numeric columns, builds a fresh record and adds it.
+ * the key and the column count, converts the numeric columns, checks the city range, builds a
+ * fresh record and adds it. Every rejected row throws a TableException that names the file and
+ * the row key, and the column where one is at fault.
  * Records expose only read-only properties, so their values are fixed once parsed.
  */
 namespace Framework.Data
@@ -92,22 +94,52 @@
 				throw TableException.ErrorReader("Read File{0} as key is Empty Fail!!!",GetInstanceFile());
 			if (valuesList.Count != (int)_ID.MAX_RECORD)
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",GetInstanceFile(),_ID.MAX_RECORD,valuesList.Count);
-			// Convert.ToInt32 throws FormatException for a key that is not an integer. The Add
-			// below throws ArgumentException when two rows share a key.
-			int keyName = System.Convert.ToInt32(skey);
+			// A key that is not an integer, does not fit an int, or was already used by an earlier
+			// row is reported with the file name instead of a bare FormatException,
+			// OverflowException or ArgumentException.
+			int keyName;
+			try {
+				keyName = System.Convert.ToInt32(skey);
+			} catch (System.FormatException) {
+				throw TableException.ErrorReader("Read File{0} as key:{1} is not an integer Fail!!!",GetInstanceFile(),skey);
+			} catch (System.OverflowException) {
+				throw TableException.ErrorReader("Read File{0} as key:{1} is out of range Fail!!!",GetInstanceFile(),skey);
+			}
+			if (_hash.ContainsKey(keyName))
+				throw TableException.ErrorReader("Read File{0} as key:{1} is duplicated Fail!!!",GetInstanceFile(),keyName);
 			// Each row gets its own new instance. The instance LoadTable was called on only drives
 			// the load and keeps its default fields.
 			Tab_FubenArea newtab = new Tab_FubenArea();
-			newtab.m_CityIDBegin = System.Convert.ToInt32(valuesList[(int)_ID.ID_CITYID_BEGIN] as string);
-			newtab.m_CityIDEnd = System.Convert.ToInt32(valuesList[(int)_ID.ID_CITYID_END] as string);
-			newtab.m_Name = System.Convert.ToInt32(valuesList[(int)_ID.ID_NAME] as string);
+			newtab.m_CityIDBegin = ReadInt(valuesList, _ID.ID_CITYID_BEGIN, skey);
+			newtab.m_CityIDEnd = ReadInt(valuesList, _ID.ID_CITYID_END, skey);
+			newtab.m_Name = ReadInt(valuesList, _ID.ID_NAME, skey);
 			newtab.m_ResourceBG = valuesList[(int)_ID.ID_RESOURCE_BG] as string;
 			newtab.m_ResourceBase = valuesList[(int)_ID.ID_RESOURCE_BASE] as string;
 			newtab.m_ResourceJoint = valuesList[(int)_ID.ID_RESOURCE_JOINT] as string;
 			newtab.m_ResourcePrefab = valuesList[(int)_ID.ID_RESOURCE_PREFAB] as string;
-			newtab.m_StoryBegin = System.Convert.ToInt32(valuesList[(int)_ID.ID_STORY_BEGIN] as string);
-			newtab.m_StoryEnd = System.Convert.ToInt32(valuesList[(int)_ID.ID_STORY_END] as string);
+			newtab.m_StoryBegin = ReadInt(valuesList, _ID.ID_STORY_BEGIN, skey);
+			newtab.m_StoryEnd = ReadInt(valuesList, _ID.ID_STORY_END, skey);
+			// The city IDs form an inclusive range; a backwards range would give an area with no
+			// cities at all. Equal ends are a valid single-city area.
+			if (newtab.m_CityIDBegin > newtab.m_CityIDEnd)
+				throw TableException.ErrorReader("Load {0} error as key:{1} CityIDBegin:{2} greater than CityIDEnd:{3}",GetInstanceFile(),skey,newtab.m_CityIDBegin,newtab.m_CityIDEnd);
 			_hash.Add(keyName, newtab);
+		}
+
+		/// <summary>
+		/// Converts one integer column of a row. A value that is not a whole number or does not fit
+		/// an int is reported with the file, the row key and the column instead of a bare
+		/// FormatException or OverflowException. A missing (null) value still reads as 0.
+		/// </summary>
+		private int ReadInt(System.Collections.ArrayList valuesList, _ID column, string skey) {
+			string text = valuesList[(int)column] as string;
+			try {
+				return System.Convert.ToInt32(text);
+			} catch (System.FormatException) {
+				throw TableException.ErrorReader("Load {0} error as key:{1} column {2} value:'{3}' is not an integer",GetInstanceFile(),skey,column,text);
+			} catch (System.OverflowException) {
+				throw TableException.ErrorReader("Load {0} error as key:{1} column {2} value:'{3}' is out of range",GetInstanceFile(),skey,column,text);
+			}
 		}
 	}
 }
